Deleting one device's brightness history does not always delete it. A day's history can exist as a plain .xml, an older .zip or an .xzip. When the .xml and .xzip sit side by side, only the .xzip goes, and a .zip is never touched. The loading code accepts all three, so a deleted device's history can still be read back. The call also returns success when a file could not be removed. Deleting a device should remove every form of its history from every day folder, and should return the brightness history deletion error if any history or CSV log file stays behind.

The per-device `Delete` goes through the day folders and, in each one, builds the plain history path with `createLogFileName`. It then derives `xzipFile` and enters the deletion branch only if the plain file or the .xzip exists. Inside that branch it replaces `file` with `xzipFile` whenever the .xzip is there, and calls `Utility.DeleteFile` exactly once. So it handles two of the possible forms and removes at most one of them per folder.

The reading side works with three forms. `Load` for one device accepts a day if the plain path, the .zip path or the .xzip path exists, and `loadOneFile` gives up only when all three are missing. `LoadPastMaintenanceLog` has the same three-way condition before it rebuilds a day's CSV text. The cause of the problem is this mismatch: each method writes out the set of forms for itself, and the copy in `Delete` is both shorter and treated as a choice between files.

Take a day folder that holds `a.xml` and `a.xml.xzip` for the device. Under the present lines the condition is true, `file` becomes `a.xml.xzip`, that file is deleted, and `a.xml` stays. A later `Load` for the same device finds `a.xml` and passes it to `loadOneFile`, so that day comes back for a device that has supposedly been deleted. Under the new lines both paths are found, both are deleted, and the same `Load` finds nothing for that day.

Now take an older folder that holds only `a.xml.zip`. The present condition checks `a.xml` and `a.xml.xzip`, finds neither, and skips the history part entirely. There is not even a warning, because no deletion was attempted, and the method goes on to return `ErrorId.NoError`. With the new lines `a.xml.zip` is in the list of existing files and is deleted like the others.

Both situations look reachable to me. The comment beside `DEFAULT_ZIP_FILE_EXTENTION` says that the constant exists for reading existing files, so installations with old .zip files are expected. An .xml next to its .xzip probably appears when compression succeeds but the plain file cannot be removed afterwards, for example because another process has it open.

The leftovers matter for the CSV log too. `Delete` removes the CSV log separately, but in `LoadPastMaintenanceLog` the rebuild branch needs only one surviving history form to go on. With `MaintenanceCSVLogMode` on, a forgotten .zip can therefore probably bring back the CSV log that the deletion has just removed. Removing every history form closes that route without any change to how the rebuild itself works.

The smallest repair would be to add a .zip check to `Delete` and turn the choice into three separate calls. I prefer to define the forms once, in a private helper named `getExistingHistoryFiles`. It takes the plain .xml path and returns whichever of the plain, .zip and .xzip paths exist. `Delete` loops over that list, while the two loading methods and `loadOneFile` only ask whether its `Count` is zero. A form that counts as readable is then by construction a form that gets deleted, and that is the property that is missing today.

Deleting with a wildcard on the file name would also catch every form, but it would catch anything else whose name begins the same way, such as a copy that somebody has kept by hand. An explicit list of three paths touches only files that the program itself recognises.

For the readers, the result of the condition does not change. Three `File.Exists` calls joined by "or" are true exactly when the list has at least one element, and the negated version in `loadOneFile` is true exactly when the list is empty. The only difference is that all three paths are now always checked instead of stopping at the first hit, which costs at most two more existence checks each time the condition is evaluated. In `LoadPastMaintenanceLog` the check stays after `Utility.DeleteFile(csvFile)`, so the order of the steps there is the same, and all these methods still pass the plain .xml path onwards.

The second half of the problem is the return value. The present `Delete` logs a warning when `Utility.DeleteFile` returns false, then ends with `ErrorId.NoError` regardless. The manager class assigns the return value to `err`, so it evidently means to know how the deletion went, yet a locked file looks the same to it as a clean deletion. I introduce a `result` that starts as `NoError` and becomes `ErrorId.DeleteErrorOfBrightnessHistory` as soon as one history file or one CSV log cannot be removed.

I choose that error code because its name describes this case, and because the overload that deletes by retention span probably reports it already; the manager stores that result in `err` as well. `FailedToSaveFile` remains the code attached to the log entries, so the warnings keep their present id and text. What still has to be checked is how the manager reacts to a non-success `err` for a single device, since until now this call could never produce one.

A failure must not end the loop. If the .xml of one day is locked, the .xzip of the same day, the CSV log and all later days should still be removed, so I only record the error and carry on. With a locked `a.xml` beside a free `a.xml.xzip`, the present lines delete the .xzip and return `NoError` without mentioning the other file. The new lines delete the .xzip, log a warning that names `a.xml`, and return the deletion error. When there are no day folders at all, the early return still gives `NoError`, which is right because nothing was left behind.

Two comments have to follow the behaviour. The one at the top of `Delete` says that failures are only logged and that the method always returns `NoError`, and neither will be true any longer. The one on the .zip constant limits it to reading, so it should mention deletion as well. The comment in `Load` should point to the helper instead of listing the forms again, because a second list in prose would go stale just as easily as one in code.

A test should set up a temporary data folder with several day folders: one with .xml and .xzip together, one with only a .zip, one with only an .xml, and one with only a CSV log. After `Delete` for that device, none of its files should remain, `Load` for the device should return an empty list, and the result should be `NoError`. Files of a second device in the same folders must survive. A further case should hold one history file open so that it cannot be deleted, and check that the other files still disappear and that the result is `DeleteErrorOfBrightnessHistory`.

@@ -32,7 +32,7 @@
         private const string DEFAULT_LOG_DATE_FOLDER_FORMAT = "yyyyMMdd";
         private const string DEFAULT_LOG_FILE_BASE_STRING = "Brightness_";
         private const string DEFAULT_LOG_FILE_EXTENTION = ".xml";
-        private const string DEFAULT_ZIP_FILE_EXTENTION = ".zip"; //既存ファイル読込み用
+        private const string DEFAULT_ZIP_FILE_EXTENTION = ".zip"; //既存ファイルの読込み・削除用
         private const string DEFAULT_XZIP_FILE_EXTENTION = ".xzip";
         /// <summary>
         /// Passed to AddDays to step one day back. Comparing a folder date, which is midnight, with
@@ -140,11 +140,9 @@
                         // rooted, Path.Combine in createLogFileName drops the base folder, so the
                         // result still points into this day folder.
                         var file = this.createLogFileName(dayFolders[iFolder], deviceId);
-                        var zipFile = file + DEFAULT_ZIP_FILE_EXTENTION;
-                        var xzipFile = file + DEFAULT_XZIP_FILE_EXTENTION;
-                        // A day counts if the plain .xml or its .zip or .xzip form exists.
+                        // A day counts if getExistingHistoryFiles finds the history in any form.
                         // loadOneFile still receives the plain .xml path.
-                        if (File.Exists(file) || File.Exists(zipFile) || File.Exists(xzipFile))
+                        if (getExistingHistoryFiles(file).Count > 0)
                         {
                             var deviceHistoryList = loadOneFile(file);
                             if (deviceHistoryList == null)
@@ -165,7 +163,7 @@
         {
             // Returns null when none of the three forms exist, or when XmlFileAccess reports
             // failure or yields null. Failures are logged with FailedToRead_Device.
-            if (!File.Exists(file) && !File.Exists(file + DEFAULT_ZIP_FILE_EXTENTION) && !File.Exists(file + DEFAULT_XZIP_FILE_EXTENTION))
+            if (getExistingHistoryFiles(file).Count == 0)
             {
                 return null;
             }
@@ -248,12 +246,10 @@
                         if (AppConfigManager.Instance.Config.MaintenanceCSVLogMode)
                         {
                             var file = createLogFileName(dayFolders[iFolder], deviceId);
-                            var zipFile = file + DEFAULT_ZIP_FILE_EXTENTION;
-                            var xzipFile = file + DEFAULT_XZIP_FILE_EXTENTION;
                             // Deleted first because createOneMaintenanceLog returns at once, with
                             // no text, whenever the .csv.xzip already exists.
                             Utility.DeleteFile(csvFile);
-                            if (File.Exists(file) || File.Exists(zipFile) || File.Exists(xzipFile))
+                            if (getExistingHistoryFiles(file).Count > 0)
                             {
                                 string stOneDayLog = string.Empty;
                                 // stOneDayLog is filled only when a CSV is actually built. A day
@@ -510,8 +506,12 @@
         /// </summary>
         public ErrorId Delete(Guid deviceId)
         {
-            // Removes one device's history file and CSV log from every day folder, leaving the
-            // folders themselves. Failures are only logged, so this always returns NoError.
+            // Removes one device's history, in every form it is stored in, and its CSV log from
+            // every day folder, leaving the folders themselves. A file that cannot be deleted is
+            // logged and makes the result DeleteErrorOfBrightnessHistory, but the remaining files
+            // and folders are still processed.
+            var result = ErrorId.NoError;
+
             setFolder();
             var dayFolders = Directory.GetDirectories(_logFolderPath);
             if (dayFolders == null || dayFolders.Length == 0)
@@ -521,20 +521,16 @@
 
             for (int iFolder = 0; iFolder < dayFolders.Length; iFolder++)
             {
-                var file = createLogFileName(dayFolders[iFolder], deviceId);
-                var xzipFile = file + DEFAULT_XZIP_FILE_EXTENTION;
-                if (File.Exists(file) || File.Exists(xzipFile))
-                {
-                    // When both the .xml and .xzip exist, only the .xzip is deleted. The .zip form
-                    // is not looked at here.
-                    if (File.Exists(xzipFile))
-                    {
-                        file = xzipFile;
-                    }
-                    if (Utility.DeleteFile(file) == false)
-                    {
+                // Several forms can exist side by side for one day. Each of them can be loaded on
+                // its own, so all of them have to go.
+                var historyFiles = getExistingHistoryFiles(createLogFileName(dayFolders[iFolder], deviceId));
+                foreach (var historyFile in historyFiles)
+                {
+                    if (Utility.DeleteFile(historyFile) == false)
+                    {
+                        result = ErrorId.DeleteErrorOfBrightnessHistory;
                         Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.FailedToSaveFile,
-                            string.Format("Failed to delete BrightnessHistory File ({0})", file));
+                            string.Format("Failed to delete BrightnessHistory File ({0})", historyFile));
                     }
                 }
 
@@ -545,12 +541,13 @@
                 {
                     if (Utility.DeleteFile(csvLogFile) == false)
                     {
+                        result = ErrorId.DeleteErrorOfBrightnessHistory;
                         Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.FailedToSaveFile,
                             string.Format("Failed to delete BrightnessHistory CSV Log File ({0})", csvLogFile));
                     }
                 }
             }
-            return ErrorId.NoError;
+            return result;
         }
 
         /// <summary>
@@ -722,6 +719,23 @@
             return Path.Combine(setFolder(), dayFilePath);
         }
 
+        /// <summary>
+        /// Takes the plain .xml path of one device's day and returns the paths that exist among the
+        /// forms the history can be stored in: the .xml itself, the older .zip and the .xzip.
+        /// Loading and deleting both use this list, so every form that can be read back is also
+        /// deleted. The list is empty when the day has no history for the device.
+        /// </summary>
+        private List<string> getExistingHistoryFiles(string file)
+        {
+            var candidates = new string[]
+            {
+                file,
+                file + DEFAULT_ZIP_FILE_EXTENTION,
+                file + DEFAULT_XZIP_FILE_EXTENTION
+            };
+            return candidates.Where(path => File.Exists(path)).ToList();
+        }
+
         private string createCSVLogFileName(string parentFolder, Guid deviceId)
         {
             // For device id X this is Brightness_X.csv.xzip inside the day folder's CSVLog
